The product edit page loses work. When it appears again, for example after the user returns from the photo picker or camera, it reloads the product and overwrites whatever was typed. On an existing product it also puts the stored image back on screen even though the newly picked photo will still be uploaded. The exit action on the page does nothing at all. Unsaved edits should survive the page reappearing. Leaving should ask for confirmation only when there is something to lose, so nobody silently throws away a half-entered product.

Right now `ViewIsAppearing` fetches the product by `ProductId` every time it runs and then calls `SetDisplayProperties`, which assigns `Brand`, `Name`, `Description`, the four diet flags, `Notes` and, for a product opened by id, `Source` straight from the model. Its own summary says so: it overwrites values already in the form. Appearing is not a one-time event on a mobile page. Opening the system photo picker or the camera covers the page, and when the user comes back the page appears again. So the photo commands this view model offers are the very thing that triggers the reload that wipes the form.

Take an existing product whose stored name is "Oat milk". The user changes the name to "Oat drink" and then picks a new photo. `LoadPhotoAsync` sets `NewPhotoAdded` to true, shows the picked file in `Avatar` and fills `ImageData`. On return, `ViewIsAppearing` refetches, and `Name` goes back to "Oat milk". `SetDisplayProperties` also sets `Avatar` back to the stored image whenever the product has one. `NewPhotoAdded` stays true, so a save would still compress and upload the picked bytes while the screen shows the old picture. The form and what would be saved no longer agree.

The new-product path is worse. `Init` stores an empty id, so the lookup returns null, a fresh `Product` is created and `IsInsert` is set. If the user types brand "House" and name "Oat drink" and then takes a photo, the reappearance looks up "" again. It most likely gets null again, builds another empty `Product`, and `SetDisplayProperties` copies that product's brand and name, probably null, over the typed values. Only `Source` survives, because it is skipped when `ProductId` is empty.

The second gap is that `ExitCommand` has a backing field, a property and change notification, but the constructor never assigns it. Whatever control binds to it, most likely a toolbar or cancel button, gets a null command and does nothing. There is no way out of the page that accounts for edits in progress.

Both problems come down to one missing concept: the view model does not know whether the form differs from what it loaded. I want a single answer to that question and will use it in two places. The reload skips itself when the answer is yes. The exit action asks before discarding when the answer is yes.

To answer it I take a baseline at the end of `SetDisplayProperties`, once every bindable field holds the loaded value. The baseline is a value tuple of the five text fields and four flags. `HasUnsavedChanges` is then true when a load has completed and either `NewPhotoAdded` is set or the current tuple differs from the baseline. I compare against a snapshot, not against `Product`, because `SetProductProperties` writes the form into `Product` before the repository call. After a failed save the model would already match the form, and a model-based check would report nothing unsaved even though nothing reached the server. The snapshot is untouched by `Save`, so a failed save still counts as unsaved.

Text entries tend to report an empty string after the user clears them, while model fields the user never touched are probably null. Comparing null to "" would flag a change that is not one. So the snapshot stores `?? ""` for each text value, and the comparison uses the same normalisation on the current values. The flags need no such care. A loaded flag gates the whole check, so before any load completes, including in a unit test that sets `Brand` on a bare view model, `HasUnsavedChanges` is false.

In `ViewIsAppearing` the check sits before the try block and simply returns when there are unsaved changes. I considered loading only once, ever. That is simpler, but it changes behaviour for any path that relies on the page refreshing while the form is clean, and nothing here needs that restriction. Skipping only when dirty keeps today's refresh for a pristine form and protects everything else. In the examples above, the picked photo alone makes `HasUnsavedChanges` true, so neither the edited name nor the typed brand is overwritten, and `Avatar` keeps showing the picked photo. `IsInsert` and `Product` stay as the first load left them, so a later save still adds or updates exactly as before.

The exit command follows the pattern of `DeleteCommand`. When `HasUnsavedChanges` is true it asks through `UserDialogs.Instance.ConfirmAsync` with discard and keep-editing buttons. It returns without doing anything if the user keeps editing, and otherwise pops with `CoreMethods.PopPageModel(false, true)`, the same call the save command uses after a successful save. With a clean form it pops immediately, so the common "looked, changed nothing, left" path gains no dialog.

I keep `HasUnsavedChanges` computed on read rather than raising a change for it from every setter. Notifying it would mean touching each of the nine form setters plus `NewPhotoAdded`, and nothing binds to it today. The commands read it at the moment they run. I do make it public, so the page's hardware back handling could consult it later without another change here.

A successful save is followed by a pop, so I do not reset the baseline after saving. A successful delete pops too, after its own delete confirmation rather than an unsaved-changes prompt. Nothing else in `Save`, `DeleteProduct`, the type-ahead or the photo loading changes, and the order of alerts in the save command stays as it is.

Some comments have to follow. The summary on `ViewIsAppearing` says it refetches every time and overwrites the form, which will no longer be true. It needs to state the dirty-form exception. The summary on `SetDisplayProperties` gains a sentence saying it records the baseline. The new fields and the property get summaries in the same style as their neighbours.

The existing probe's `Appear` calls `ViewIsAppearing` on a view model built with null repositories. The fetch throws and the catch shows the alert, which stays the same, because no load completes and `HasUnsavedChanges` is false, so the early return is not taken. A test should pin several things. A fresh view model reports no unsaved changes even after `Brand` is set. Executing `ExitCommand` with a clean form goes straight to the pop. After a load, changing `Name` and then changing it back reports no changes. Clearing a field the model left null also reports none, which exercises the null-to-empty rule.

@@ -80,6 +80,15 @@
         /// as a whole.
         /// </summary>
         private ObservableCollection<Brand> brands = new ObservableCollection<Brand>();
+        /// <summary>
+        /// True once SetDisplayProperties has filled the form from a loaded or new product.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// The form values as they stood right after the last load, with null text stored as an
+        /// empty string. HasUnsavedChanges compares the current form against this.
+        /// </summary>
+        private (string Brand, string Name, string Description, string Notes, string Source, bool IsKosher, bool IsUnclean, bool IsVegan, bool IsVegetarian) loadedValues;
         #endregion
         #region Public Properties
         /// <summary>
@@ -436,6 +445,13 @@
         /// </summary>
         public bool EnableSaveButton => ((!string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.Brand) && !string.IsNullOrEmpty(this.Source) && UriHelper.CheckValidUri(this.Source)));
 
+        /// <summary>
+        /// True when the form differs from what was last loaded, or a photo has been picked or
+        /// captured since. Empty and null text count as the same, and the value stays false until
+        /// the first load completes. It is computed on every read and raises no change of its own.
+        /// </summary>
+        public bool HasUnsavedChanges => this.isLoaded && (this.NewPhotoAdded || !this.CaptureFormValues().Equals(this.loadedValues));
+
         #endregion
         public UpsertProductViewModel(ProductsRepository productsRepository, ProductVersionsRepository productVersionsRepository, IConfiguration configuration)
         {
@@ -477,6 +493,18 @@
                 {
                     await CoreMethods.PopPageModel(false, true);
                 }
+            });
+
+            // Leaving asks first only when there are unsaved changes; choosing to keep editing
+            // stays on the page.
+            this.ExitCommand = new Command(async (obj) =>
+            {
+                if (this.HasUnsavedChanges && !await UserDialogs.Instance.ConfirmAsync("You have unsaved changes. Do you want to discard them?", "Discard changes", "Discard", "Keep editing"))
+                {
+                    return;
+                }
+
+                await CoreMethods.PopPageModel(false, true);
             });
 
             this.ChooseImageCommand = new Command(async (obj) => await this.ChoosePhotoAsync());
@@ -718,7 +746,8 @@
 
         /// <summary>
         /// Copies the model into the bindable properties. Each setter raises its own change, and
-        /// Brand, Name and Source also refresh EnableSaveButton.
+        /// Brand, Name and Source also refresh EnableSaveButton. The filled form is then recorded
+        /// as the baseline that HasUnsavedChanges compares against.
         /// </summary>
         private void SetDisplayProperties()
         {
@@ -757,6 +786,20 @@
                     }
                 }
             }
+
+            // Whatever the form now shows becomes the baseline for HasUnsavedChanges.
+            this.loadedValues = this.CaptureFormValues();
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the editable form values, turning null text into an empty string so that a
+        /// cleared entry matches a field the model never set.
+        /// </summary>
+        private (string Brand, string Name, string Description, string Notes, string Source, bool IsKosher, bool IsUnclean, bool IsVegan, bool IsVegetarian) CaptureFormValues()
+        {
+            return (this.Brand ?? "", this.Name ?? "", this.Description ?? "", this.Notes ?? "", this.Source ?? "",
+                this.IsKosher, this.IsUnclean, this.IsVegan, this.IsVegetarian);
         }
 
         /// <summary>
@@ -807,15 +850,24 @@
         }
 
         /// <summary>
-        /// Refetches by ProductId each time it runs and refills the form through
-        /// SetDisplayProperties, which overwrites values already in the form. When the repository
-        /// returns null, a new Product is created for the current user and IsInsert is set, so a
-        /// later Save adds instead of updating. Because this is an async void override, its errors
-        /// surface only through the catch and its alert.
+        /// Fetches by ProductId and fills the form through SetDisplayProperties. A later appearance,
+        /// such as returning from the photo picker or camera, refetches only while
+        /// HasUnsavedChanges is false, so typed values and a picked photo are kept. When the
+        /// repository returns null, a new Product is created for the current user and IsInsert is
+        /// set, so a later Save adds instead of updating. Because this is an async void override,
+        /// its errors surface only through the catch and its alert.
         /// </summary>
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+
+            // A refill would put the loaded values back over what the user has typed, and would
+            // show the stored image while the picked photo is still the one that gets saved.
+            if (this.HasUnsavedChanges)
+            {
+                return;
+            }
+
             try
             {
                 App.ShowLoading();
